When an enum title property gets a bad value, the failure is hidden or vague. An object of an unsupported type, null included, is taken as 0, and rejected text gives a generic error that drops any underlying failure. Reject such objects, and make errors state what was refused and why.

The Value setter starts with val at 0 and then looks at what kind of object it has. An object that is neither a TitleEnum nor a string has no reason to move val from 0, so the first entry is probably what reaches the design. A boxed int 2 therefore quietly selects entry 0, and so does null. The converter has a related gap: a bare catch discards whatever went wrong, and the ArgumentException that follows carries only the localized InvalidValue text, with neither the typed string nor a cause.

I check the type before val is declared, so nothing is written when the object is unusable. I use SLArgumentException with the region's TitleLog and the property's display name, so the failure is tied to the property. Reading an int as an index is tempting, but that would add a new accepted input rather than report a bad one. In the converter I keep ArgumentException as the type, because the property grid and other callers may depend on it, and pass the caught exception as the inner one. Simply letting it escape would change what callers have to catch. Both places build on the same existing localized string, so no new resource is needed.

With the boxed int 2, the setter now throws, and its text ends with the display name followed by ": Int32"; for null the ending is ": null". If someone types "Lefft" and no entry matches, the message today is the InvalidValue text alone. Afterwards the same text is followed by a new line and Lefft, with no inner exception, because nothing failed underneath. If the lookup itself throws, the message has the same form and the inner exception holds the cause.

TitleEnum and string values pass the new check and go on as before. Enum specs are created for SLTM_Type_Enum properties, and it still has to be checked that no code assigns null or a raw int to them and relies on getting 0. Tests should pin that an int and null both throw and leave the stored index alone, that unmatched text appears in the converter's message, and that a failing lookup is kept as InnerException.

@@ -151,6 +151,12 @@
 			}
 			set 
 			{
+				if (!(value is TitleEnum) && !(value is string))
+				{
+					string strErr = TitleEnumConverter.InvalidValueText(this.DisplayName + ": " + ((value == null) ? "null" : value.GetType().Name));
+					throw new SLArgumentException(Region.TitleLog, strErr, this.DisplayName);
+				}
+
 				int val = 0;
 				if (value is TitleEnum)
 				{
@@ -558,12 +564,19 @@
 						}
 					}
 				}
-				catch
-				{
-				}
-				throw new ArgumentException(LocalizationManager.Inst.GetString(typeof(TitlePropertySpec), "InvalidValue"));
+				catch (Exception ex)
+				{
+					throw new ArgumentException(InvalidValueText((string)value), ex);
+				}
+				throw new ArgumentException(InvalidValueText((string)value));
 			}
 			return base.ConvertFrom(context, info, value);
+		}
+
+		// Localized "invalid value" message followed by what exactly was rejected
+		internal static string InvalidValueText(string rejected)
+		{
+			return LocalizationManager.Inst.GetString(typeof(TitlePropertySpec), "InvalidValue") + Environment.NewLine + rejected;
 		}
 
 		/// <summary>
